The helpers in SerializerTests repeat themselves. While an instance is being filled, the choice between property and field is made again for the member's type, for reading its value and for each write. Tests that call the read helper for a known message class have to name that class a second time in a cast. The cross-read check packs two copies of the same read, write and compare chain into one long condition. Please make each of these exist once, so the helpers are easier to follow and extend. Every assertion, compared type and failure text must stay as it is.

The awkward part of Fill is how it touches a member. It casts the MemberInfo twice, to p as a PropertyInfo and to f as a FieldInfo, and exactly one of them is non-null for a member that carries ProtoMember. From then on every access has to ask which one it is. The question is asked for the member's type, for reading the current list, for storing a newly created list and for storing an ordinary value, so one decision is written out four times.

The cost of that shows when somebody changes the method. Each access line carries both branches, so the interesting part, such as creating a missing list or passing on the declared default, is buried in the property-or-field choice. A mistake in one of the four copies would affect only properties or only fields. That kind of fault is hard to notice in a reflection helper whose only output is a filled object.

I move the choice into three small static methods: MemberType, GetMember and SetMember. Each one tests for PropertyInfo and otherwise casts to FieldInfo. Fill then works with the MemberInfo m alone and reads as what it does. An adapter class with a property variant and a field variant would also remove the branches, but it is too much structure for three operations in a test file.

One question about properties has to stay in Fill, because it is not an access. A property without a setter is skipped unless it is a list, and a field is never skipped by that check. The condition becomes a pattern test on m followed by the CanWrite check, which gives the same answer as the old null test on p. It also has to stay after the list branch, because a getter-only list is filled in place and must not be skipped.

Take a string field as an example. Today p is null and f is set, so mt comes from f.FieldType, the CanWrite check is passed over, and the value is stored through f.SetValue. With the helpers, the PropertyInfo test fails in MemberType, so the type comes from the FieldInfo cast. The skip condition is false, and SetMember takes its else branch to the same FieldInfo.SetValue call. For a writable property, both versions use PropertyType and then PropertyInfo.SetValue.

The list case needs the same care. If the current value is null, a new list is created and stored on the object before an item is added, and that order must not change. GetMember returns object, so the cast to IList stays at the call site. If the list already exists, nothing is stored and SetMember is not called, exactly as now.

The second repetition is in the cross-read check. Its condition first compares mine with theirs. It then has the runtime model read mine and write it again, and has PBSerializer1 read theirs and write it again. The last two parts are the same chain with the model and the bytes swapped, and both sit inside negations joined by ||. A reader has to match parentheses to see that each model is really given the other model's bytes.

I give that chain the name Rewrites. It takes a model, some bytes and a type, and it tells whether the model writes the same bytes again after reading them. The condition then becomes a positive conjunction on three lines, and the type is recorded as failed when the conjunction is false. The explanation that the classes have no equality moves to the helper, because that is the reason the helper compares bytes at all.

The logic is the same by De Morgan, and so is the evaluation order. Suppose mine is 08 05 and theirs is 10 05. Today the first negated comparison is true, no cross-read runs, and the type name is added to failed. In the new form the first SequenceEqual is false, the && stops there, and the same name is added. If both arrays are 08 05, both forms go on to the runtime model's read and then to PBSerializer1's read. An exception from either read still reaches the same catch block, so the failure text does not change.

The third repetition is smaller. Read returns object and takes a Type, which suits the loop over types, where the class is known only at run time. The unknown-field test knows its class, yet it writes game.net.data.CtoS.CSScenarioFinish_0x116 once in a cast and once in typeof. Those two have to agree, and nothing checks this before the test runs. A generic overload that calls the existing Read and casts the result lets the class be named once. I keep the Type version, because Rewrites needs it.

For the unknown-field test, the input is 4A 02, the letters a and b, and then 08 05. Both forms pass the same array and the same type to Deserialize, so idscenario is still expected to be 5 and the kept field is still expected after it. In the refusal test, the bytes 08 01 still go to the model with typeof(Database._character_contest). The expected InvalidOperationException comes from that inner call, before the cast in the overload can matter. The lambda still returns a value that converts to object, so Assert.Throws accepts it as before.

I see no need for a new test, since these helpers exist only to serve the tests and the existing assertions already run through them. What matters is that no assertion is weakened: the byte comparison, both cross-reads and both refusals all remain. The pattern syntax needs C# 7, and the project probably already compiles at that level or above, which a build will confirm. No new using directive is required, because System.Reflection and System.Linq already supply everything the helpers call.

@@ -43,6 +43,21 @@
             return m.Deserialize(new MemoryStream(b), null, t);
         }
 
+        /// <summary>Read for a class known at compile time, so that a test names it only once.</summary>
+        static T Read<T>(TypeModel m, byte[] b)
+        {
+            return (T)Read(m, b, typeof(T));
+        }
+
+        /// <summary>
+        /// Whether m, after reading b as a message of type t, writes exactly the same bytes again.
+        /// The message classes have no equality, so what was read is compared through its bytes.
+        /// </summary>
+        static bool Rewrites(TypeModel m, byte[] b, Type t)
+        {
+            return Bytes(m, Read(m, b, t)).SequenceEqual(b);
+        }
+
         /// <summary>The job: a packet out and back through PBSerializer1 as JSProtoBuf.PBSerializerWrapper does it.</summary>
         [Fact]
         public void BattleSetupDataComesBackWholeThroughPBSerializer1()
@@ -113,10 +128,12 @@
                     // Both models write the same filled instance, so any difference in bytes comes
                     // from field numbers or formats.
                     byte[] mine = Bytes(model, o), theirs = Bytes(runtime, o);
-                    // The classes have no equality, so the two cross-reads are compared by writing
-                    // their results again and matching bytes. Each model reads the other's bytes,
-                    // then the re-written bytes must equal what was read.
-                    if (!mine.SequenceEqual(theirs) || !Bytes(runtime, Read(runtime, mine, t)).SequenceEqual(mine) || !Bytes(model, Read(model, theirs, t)).SequenceEqual(theirs))
+                    // Each model is then given the other's bytes and must write them again
+                    // unchanged.
+                    bool same = mine.SequenceEqual(theirs)
+                        && Rewrites(runtime, mine, t)
+                        && Rewrites(model, theirs, t);
+                    if (!same)
                         failed.Add(t.FullName);
                 }
                 catch (Exception e)
@@ -145,7 +162,7 @@
         {
             // field 9 (string "ab"), which CSScenarioFinish_0x116 does not have, then idscenario = 5
             var bytes = new byte[] { 0x4A, 0x02, (byte)'a', (byte)'b', 0x08, 0x05 };
-            var msg = (game.net.data.CtoS.CSScenarioFinish_0x116)Read(model, bytes, typeof(game.net.data.CtoS.CSScenarioFinish_0x116));
+            var msg = Read<game.net.data.CtoS.CSScenarioFinish_0x116>(model, bytes);
             Assert.Equal(5u, msg.idscenario);
             // The kept unknown field is written again after the known fields.
             Assert.Equal(new byte[] { 0x08, 0x05, 0x4A, 0x02, (byte)'a', (byte)'b' }, Bytes(model, msg));
@@ -158,7 +175,7 @@
             // Both writing and reading a type outside the model's table throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Bytes(model, new Database._character_contest()));
-            Assert.Throws<InvalidOperationException>(() => Read(model, new byte[] { 0x08, 0x01 }, typeof(Database._character_contest)));
+            Assert.Throws<InvalidOperationException>(() => Read<Database._character_contest>(model, new byte[] { 0x08, 0x01 }));
         }
 
         static object Fill(Type t, int depth)
@@ -171,18 +188,16 @@
                 var pm = m.GetCustomAttribute<ProtoMemberAttribute>();
                 if (pm == null)
                     continue;
-                var p = m as PropertyInfo;
-                var f = m as FieldInfo;
-                Type mt = p != null ? p.PropertyType : f.FieldType;
+                Type mt = MemberType(m);
                 // Lists get exactly one element, and a getter-only list property is filled in
                 // place after being created if it is null.
                 if (mt.IsGenericType && mt.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    var list = (IList)(p != null ? p.GetValue(o) : f.GetValue(o));
+                    var list = (IList)GetMember(o, m);
                     if (list == null)
                     {
                         list = (IList)Activator.CreateInstance(mt);
-                        if (p != null) p.SetValue(o, list); else f.SetValue(o, list);
+                        SetMember(o, m, list);
                     }
                     // Past the depth limit a nested message comes back null, and the list is then
                     // left empty.
@@ -191,15 +206,38 @@
                         list.Add(item);
                     continue;
                 }
-                if (p != null && !p.CanWrite)
+                if (m is PropertyInfo p && !p.CanWrite)
                     continue;
                 // The declared default is passed on so that Value can pick something else, because
                 // a value equal to the default may be left out of the output.
                 var dv = m.GetCustomAttribute<DefaultValueAttribute>();
-                object v = Value(mt, pm.Tag, dv == null ? null : dv.Value, depth);
-                if (p != null) p.SetValue(o, v); else f.SetValue(o, v);
+                SetMember(o, m, Value(mt, pm.Tag, dv == null ? null : dv.Value, depth));
             }
             return o;
+        }
+
+        // ProtoMember is only found on properties and fields, so in the three helpers below a member
+        // that is not a property is a field.
+
+        /// <summary>The declared type of property or field m.</summary>
+        static Type MemberType(MemberInfo m)
+        {
+            return m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
+        }
+
+        /// <summary>The value that property or field m has on o.</summary>
+        static object GetMember(object o, MemberInfo m)
+        {
+            return m is PropertyInfo p ? p.GetValue(o) : ((FieldInfo)m).GetValue(o);
+        }
+
+        /// <summary>Stores v in property or field m of o.</summary>
+        static void SetMember(object o, MemberInfo m, object v)
+        {
+            if (m is PropertyInfo p)
+                p.SetValue(o, v);
+            else
+                ((FieldInfo)m).SetValue(o, v);
         }
 
         static object Value(Type t, int tag, object dflt, int depth)
